The button press animation runs in three stages, and each one spells out its own event setup, start-time stamping and re-queuing. The two scale stages also repeat the same copy of the interpolated scale. The rules for starting and continuing a stage are therefore written out again and again, and a slip in one copy would leave a single stage mistimed or never drawn. State each of these rules once, so the stages contain only what is particular to them. The press must look, sound, time and complete exactly as now, and existing screens must need no changes.

The press is a chain of three stages: scale out, highlight sweep, scale in. Each stage is backed by a WorkEventInterpolate that calls back after a step, and the callback either asks for another step or moves the chain on. That shape is sound and I want to keep it. What bothers me is that the mechanics of the chain are written out by hand wherever they are needed, so the part that makes each stage different is hard to pick out.

The constructor shows the first repetition. For each of the three events it creates the object, sets Parent to this, sets AddToWorkQueueMethod to Worker.AddNormal, and registers a delegate that has its own field. Nothing varies except the callback. If someone adds a stage and forgets Parent or Register, the compiler stays silent, and the stage would probably run one step and then never report back.

The second repetition is timing. Starting a stage means setting StartTime and GameTime to the current update time and then calling AddToQueue. Continuing a stage means setting only GameTime and then calling AddToQueue. The start sequence appears at the end of Initialize, in ButtonOut and in ButtonHighlight, and the continue sequence appears in all three callbacks. That makes six places where the difference between starting and continuing rests on whether one assignment is present.

That difference matters. Moving StartTime forward while a stage is being continued would presumably make every step look like the first, so the value would never reach its end and the press would never complete. Leaving StartTime out when a stage starts would measure it from an older moment. Neither mistake exists today, but six hand-written copies invite one, and it would be easy to overlook among lines that look so alike.

The third repetition is the scale copy. ButtonOut and ButtonIn both fetch the container, cast its update and work descriptions, assign the work scale to the draw scale and raise UpdateChange. Only then do they compare the X component with their own EndValue. The copy and the flag belong together, because a scale copied without UpdateChange would not be shown. I would rather have one place that does both and hands back the X value to compare.

So I give each rule a small private method. CreateStageEvent takes the callback and returns a parented, registered event. StartStage sets StartTime and hands over to QueueStep, which sets GameTime and queues the event. CopyScale performs the copy, raises the flag and returns the X scale. The callbacks then read as a decision: not at the end yet, so queue another step; otherwise do what this stage does when it finishes.

I considered going further, with a list of stages walked by one generic callback. The stages are not uniform enough to justify it. The out stage queues a sound when it ends, the highlight stage switches UseEffect on and off, and the in stage calls Complete. A generic loop would need hooks for each of those, and the reader would have to piece the sequence together from data. ButtonOut, ButtonHighlight and ButtonIn are also public, so I want them to remain as they are named and typed.

I also leave the end test inside each callback. ButtonHighlight has to set UseEffect to true before it queues the next step, and a helper that both compares and queues would disturb that order. It is simple to keep the exact comparison against EndValue where it stands and share only what follows it. In the highlight callback UpdateChange is raised after the branch, and I keep that too. For the same reason CopyScale serves only the two scale stages.

Take an out stage whose EndValue is 0.6, and a callback that arrives with a work scale X of 0.55. Today ButtonOut copies the scale, raises UpdateChange, finds 0.55 different from 0.6, sets GameTime and queues buttonOutEvent again. With the helpers, CopyScale does the same copy, raises the flag and returns 0.55. The comparison gives the same answer, and QueueStep sets GameTime and queues the same event. StartTime is untouched in both cases.

Now let the callback arrive with exactly 0.6 when the update clock reads 12 seconds. Today the sound is queued if SoundName is not null, then buttonHighlightEvent gets a StartTime and a GameTime of 12 seconds and is queued. Afterwards the sound check is the same and comes first, StartStage sets StartTime to 12 seconds, and QueueStep sets GameTime to 12 seconds before queuing. A null SoundName still skips the sound and nothing else.

One small ordering point comes up in the constructor. The highlight event is currently registered after its StartValue of -1 and EndValue of 1 are assigned, and with a shared creation method it is registered just before. Registration most likely only ties the event to its callback, so the endpoints should not matter to it, but that is worth confirming in the base class. The three events are still registered in the order out, highlight, in.

The three StateChange fields lose their purpose once the callback is passed straight to the creation method. They have no access modifier, so they are private to the class, and their only job is to carry the delegate from one constructor statement to the next. I drop them. The sound event stays outside the creation method on purpose, because it is a WorkEventAudioPlayAndForget rather than an interpolation and is not a stage that the chain waits for.

Outside this class nothing needs to move. Screens such as the main menu, options and pause screens construct the behavior without arguments and call Initialize with a description. Initialize still ends by queuing the out stage immediately, so the rule that every endpoint and setter is assigned before that point still holds. I repeat that requirement in the comment on StartStage, because it now applies to every caller of that method and not only to Initialize.

A test should pin down the sequence rather than the helpers. With a controllable update time, it should check that a step short of EndValue queues the same event with a new GameTime and an unchanged StartTime, and that reaching EndValue gives the next event equal start and current times. It should also check that UpdateChange is raised on every callback, that UseEffect goes off when the sweep reaches 1, that the sound is queued once and only when named, and that Complete comes only after the in stage reaches its end.

@@ -20,45 +20,28 @@
     public class ButtonPressBehavior : Behavior
     {
         WorkEventInterpolate buttonOutEvent;
-        StateChange buttonOut;
-
         WorkEventInterpolate buttonHighlightEvent;
-        StateChange buttonHighlight;
-
         WorkEventInterpolate buttonInEvent;
-        StateChange buttonIn;
 
         WorkEventAudioPlayAndForget soundPlayEvent;
 
         public ButtonPressBehavior()
             : base()
         {
-            buttonOut = ButtonOut;
-            buttonOutEvent = new WorkEventInterpolate();
-            buttonOutEvent.Parent = this;
-            buttonOutEvent.AddToWorkQueueMethod=Worker.AddNormal;
-            Register(buttonOutEvent, buttonOut);
+            buttonOutEvent = CreateStageEvent(ButtonOut);
 
-            buttonHighlight = ButtonHighlight;
-            buttonHighlightEvent = new WorkEventInterpolate();
-            buttonHighlightEvent.Parent = this;
-            buttonHighlightEvent.AddToWorkQueueMethod = Worker.AddNormal;
+            buttonHighlightEvent = CreateStageEvent(ButtonHighlight);
             // The highlight range is fixed here. The two scale events get their endpoints in
             // Initialize, because those depend on the image's current scale.
             buttonHighlightEvent.StartValue = -1f;
             buttonHighlightEvent.EndValue = 1f;
-            Register(buttonHighlightEvent, buttonHighlight);
 
             // The sound event is neither parented nor registered, so its end calls nothing back.
             // ButtonOut queues it and does not wait for it.
             soundPlayEvent = new WorkEventAudioPlayAndForget();
             soundPlayEvent.AddToWorkQueueMethod = Worker.AddNormal;
 
-            buttonIn = ButtonIn;
-            buttonInEvent = new WorkEventInterpolate();
-            buttonInEvent.Parent = this;
-            buttonInEvent.AddToWorkQueueMethod = Worker.AddNormal;
-            Register(buttonInEvent, buttonIn);
+            buttonInEvent = CreateStageEvent(ButtonIn);
 
             
             
@@ -103,36 +86,24 @@
 
             // Queuing here means that calling Initialize starts the press. Every endpoint and
             // setter must already be assigned by this point.
-            buttonOutEvent.StartTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-            buttonOutEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-            buttonOutEvent.AddToQueue();
+            StartStage(this.buttonOutEvent);
         }
 
         public void ButtonOut(IBehaviorChild child)
         {
-            ComponentDescriptionContainer cdc = this.ButtonPressBehaviorDescription.ImageDescriptionContainer;
-            ImageDescription drawId = (ImageDescription)cdc.UpdateDescription;
-            ImageDescription workId = (ImageDescription)cdc.WorkDescription;
-            // The interpolated scale lives in the work description. Copying it into the update
-            // description and raising UpdateChange is what makes each step visible.
-            drawId.Scale = workId.Scale;
-            cdc.UpdateChange = true;
+            float scaleX = CopyScale();
             // The stage keeps re-queuing itself until the copied X scale equals EndValue exactly.
             // Only then does the chain move on.
-            if (drawId.Scale.X != this.buttonOutEvent.EndValue)
+            if (scaleX != this.buttonOutEvent.EndValue)
             {
-                // Update the UpDescription .
-                this.buttonOutEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonOutEvent.AddToQueue();
+                QueueStep(this.buttonOutEvent);
             }
             else
             {
                 // Play sound
                 if (soundPlayEvent.SoundName != null) { soundPlayEvent.AddToQueue(); }
 
-                this.buttonHighlightEvent.StartTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonHighlightEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonHighlightEvent.AddToQueue();
+                StartStage(this.buttonHighlightEvent);
             }
         }
 
@@ -151,8 +122,7 @@
                 // The effect is switched on for every step of the sweep and switched off once the
                 // sweep reaches its end value.
                 drawId.UseEffect = true;
-                this.buttonHighlightEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonHighlightEvent.AddToQueue();
+                QueueStep(this.buttonHighlightEvent);
             }
             else
             {
@@ -161,24 +131,17 @@
 
                 // When the highlight finishes, the scale-down stage starts from the current update
                 // time.
-                this.buttonInEvent.StartTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonInEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonInEvent.AddToQueue();
+                StartStage(this.buttonInEvent);
             }
             cdc.UpdateChange = true;
         }
 
         public void ButtonIn(IBehaviorChild child)
         {
-            ComponentDescriptionContainer cdc = this.ButtonPressBehaviorDescription.ImageDescriptionContainer;
-            ImageDescription drawId = (ImageDescription)cdc.UpdateDescription;
-            ImageDescription workId = (ImageDescription)cdc.WorkDescription;
-            drawId.Scale = workId.Scale;
-            cdc.UpdateChange = true;
-            if (drawId.Scale.X != this.buttonInEvent.EndValue)
+            float scaleX = CopyScale();
+            if (scaleX != this.buttonInEvent.EndValue)
             {
-                this.buttonInEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                this.buttonInEvent.AddToQueue();
+                QueueStep(this.buttonInEvent);
             }
             else
             {
@@ -187,5 +150,45 @@
             }
 
         }
+
+        // Builds the event behind one stage. The given callback is registered for it and decides,
+        // after each step, whether the stage goes on.
+        private WorkEventInterpolate CreateStageEvent(StateChange onStep)
+        {
+            WorkEventInterpolate stageEvent = new WorkEventInterpolate();
+            stageEvent.Parent = this;
+            stageEvent.AddToWorkQueueMethod = Worker.AddNormal;
+            Register(stageEvent, onStep);
+            return stageEvent;
+        }
+
+        // Starts a stage at the current update time and queues its first step. The endpoints and
+        // the setter of the event must already be assigned.
+        private void StartStage(WorkEventInterpolate stageEvent)
+        {
+            stageEvent.StartTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
+            QueueStep(stageEvent);
+        }
+
+        // Queues one step of a stage for the current update time. StartTime is left alone, so a
+        // running stage keeps its place in time.
+        private void QueueStep(WorkEventInterpolate stageEvent)
+        {
+            stageEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
+            stageEvent.AddToQueue();
+        }
+
+        // The interpolated scale lives in the work description. Copying it into the update
+        // description and raising UpdateChange is what makes each step visible. Returns the
+        // copied X scale, which the scale stages compare with their end value.
+        private float CopyScale()
+        {
+            ComponentDescriptionContainer cdc = this.ButtonPressBehaviorDescription.ImageDescriptionContainer;
+            ImageDescription drawId = (ImageDescription)cdc.UpdateDescription;
+            ImageDescription workId = (ImageDescription)cdc.WorkDescription;
+            drawId.Scale = workId.Scale;
+            cdc.UpdateChange = true;
+            return drawId.Scale.X;
+        }
     }
 }
